The 83-RIK report data carries pedagogical experience and age for every worker record, but offers no way to get staff counts by range. Each consumer has to walk the raw list, choose its own range limits and remember not to count a worker twice when several records share a worker id. We want the report data itself to split its workers into consecutive ranges of experience or of age, with limits chosen by the caller. Every worker must land in exactly one range, empty ranges must still appear, and limits out of ascending order must be rejected. The stored report data must keep its shape.

Rik83Data hands out WorkerStats as a bare list, and Rik83Stat carries PedStaz and Vozrast as plain integers. Nothing connects the two: the header comment itself says that the only logic in these types is Rik83Stat.ToString. Anyone who needs the number of workers within a range of experience or age must write that loop outside, and two such loops can easily disagree about whether a limit belongs to the lower or the upper range.

There is a second trap in the list. A record holds a ProfileSubject next to a WorkerId, so a worker who teaches two subjects probably shows up as two records with the same id. Counting records would then overstate the staff. I cannot tell from these types how the producer fills the list, so that still has to be checked, but grouping by WorkerId gives the right headcount either way: if ids never repeat, it changes nothing.

Take three records as an example: WorkerId 7 with PedStaz 2 and one subject, WorkerId 7 with PedStaz 2 and another subject, and WorkerId 9 with PedStaz 10. Today the only figure the data offers directly is WorkerStats.Count, which is 3. With GroupByPedStaz(3, 10) the result is three groups: below 3 with worker 7, from 3 up to but not including 10 with nobody, and from 10 upward with worker 9. That is two workers in all, and the empty middle group is still there for a report row to print as zero.

I let the caller pass borders and do not fix the ranges in the class. The ranges belong to the layout of the form, nothing in these types states them, and inventing them here would be a guess. Borders are also safer than a list of from and to pairs, because pairs can overlap or leave gaps. With borders, n numbers always give n + 1 groups, the first open below and the last open above, so no value can fall outside. Calling with no borders is legal too and gives one group with everybody in it.

The result type, Rik83StatGroup, keeps the limits and the list of workers and not a bare number. A form of this sort probably wants the same range cut further by Sex or Education, and with the records at hand the caller can do that without a new method for every combination. From is inclusive and To is exclusive, and both are nullable, so an open end is plainly a null and not a magic number such as int.MaxValue. I mark it Serializable like its neighbours, since a producer may well want to pass it along with the report.

Both splits share one private method that takes the value selector, so the border rule and the one-worker-once rule exist in a single place. It builds the groups first, closing the previous group at each border and opening the next one there. Because the groups end up in ascending order, the right one for a worker is simply the last group whose From is null or not above the value. The first group always has a null From, so that search always finds something, even for a negative value.

Borders that repeat or go down are a mistake by the caller, and I reject them with an ArgumentException. Sorting them quietly would be friendlier on the surface, but the groups would then no longer line up with the rows the caller had in mind, and dropping duplicates would change how many groups come back. For GroupByPedStaz(10, 3) the second border, 3, is not above the From of the open group, which is 10, so it throws. The first border is compared with a null From, and that comparison is false, so any starting value is accepted.

WorkerStats has no initial value, so a Rik83Data whose producer never assigned it holds null there. I return the empty groups in that case, which keeps the number of rows stable. When records of one worker disagree on experience or age, the first record in the list decides; that is arbitrary but predictable, and it keeps the worker out of two ranges. A record whose WorkerId was never set has id 0, so all such records would merge into one worker. I put that next to WorkerId as a comment, because the producer has to know it.

The splits are methods and not properties on purpose. Rik83Data is Serializable, and methods add neither a backing field nor a public property, so whatever serializer carries the report sees the same members on Rik83Data and Rik83Stat as before. The new type appears only in return values. The header comment has to change as well, since ToString stops being the only logic, and the file needs System.Linq for the grouping.

A test should pin the three-record example, including the empty middle group and the limits of each group. It should also check a value exactly on a border, which belongs to the upper group, a null WorkerStats, a call without borders, two records of one worker with different PedStaz, and the exception for both descending and equal borders. One case through GroupByVozrast is enough to show that it reads age and not experience, because everything else is shared.

@@ -1,11 +1,13 @@
 /*
  * Carries the data of the 83-RIK form as plain serializable objects. Rik83Data groups three lists
  * of Rik83Row, one Rik83Property of counters and a list of per-worker Rik83Stat records. The only
- * logic in these types is Rik83Stat.ToString. ReportType on Rik83Data is stored rather than fixed,
+ * logic in these types is Rik83Stat.ToString and the GroupBy methods of Rik83Data, which split the
+ * workers into Rik83StatGroup ranges. ReportType on Rik83Data is stored rather than fixed,
  * so the producer must set it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO.Reports.Rik83
@@ -28,6 +30,47 @@
 
         public List<Rik83Stat> WorkerStats { get; set; }
 
+        /// <summary>
+        /// Splits the workers by PedStaz. Borders must ascend, and each one opens a new group:
+        /// 3 and 10 give the groups "below 3", "from 3 to 9" and "from 10".
+        /// </summary>
+        public List<Rik83StatGroup> GroupByPedStaz(params int[] borders)
+        {
+            return Split(s => s.PedStaz, borders);
+        }
+
+        /// <summary>
+        /// Splits the workers by Vozrast, with the same rules for borders as GroupByPedStaz.
+        /// </summary>
+        public List<Rik83StatGroup> GroupByVozrast(params int[] borders)
+        {
+            return Split(s => s.Vozrast, borders);
+        }
+
+        // A worker with several records is counted once, by the first of them
+        private List<Rik83StatGroup> Split(Func<Rik83Stat, int> value, int[] borders)
+        {
+            var groups = new List<Rik83StatGroup> { new Rik83StatGroup() };
+            foreach (var border in borders)
+            {
+                var last = groups[groups.Count - 1];
+                if (border <= last.From)
+                    throw new ArgumentException("Borders must be in ascending order", "borders");
+                last.To = border;
+                groups.Add(new Rik83StatGroup { From = border });
+            }
+
+            if (WorkerStats == null)
+                return groups;
+
+            foreach (var worker in WorkerStats.GroupBy(s => s.WorkerId).Select(g => g.First()))
+            {
+                var current = value(worker);
+                groups.Last(g => g.From == null || current >= g.From).Workers.Add(worker);
+            }
+            return groups;
+        }
+
     }
 
     [Serializable]
@@ -42,6 +85,23 @@
         public int SocyalWorker { get; set; }
 
         public int AddEducationWorker { get; set; }
+    }
+
+    [Serializable]
+    public class Rik83StatGroup
+    {
+        public Rik83StatGroup()
+        {
+            Workers = new List<Rik83Stat>();
+        }
+
+        // Inclusive lower limit, null when the group is open below
+        public int? From { get; set; }
+
+        // Exclusive upper limit, null when the group is open above
+        public int? To { get; set; }
+
+        public List<Rik83Stat> Workers { get; set; }
     }
 
     [Serializable]
@@ -63,18 +123,22 @@
 
         public string ProfileSubject { get; set; }
 
+        // Records with the same WorkerId count as one worker in the groups of Rik83Data,
+        // so records left with id 0 merge into one
         public long WorkerId { get; set; }
 
         public bool IsObjTeacher { get; set; }
 
         public int MaxClass { get; set; }
 
+        // Compared with the borders in Rik83Data.GroupByPedStaz
         public int PedStaz { get; set; }
 
         public EducationType Education { get; set; }
 
         public string EducationText { get; set; }
 
+        // Compared with the borders in Rik83Data.GroupByVozrast
         public int Vozrast { get; set; }
 
         public Sex Sex { get; set; }
